Register and unregister behave differently depending on whether the tray window is up: they hand over to it, or the tool does the work itself. A script has no way to find out beforehand which will happen, or to hold off while the tray is still starting. Please add a /T command that reports on the console whether the tray is running, with an optional number of seconds to wait for it. The exit code should be 0 when it is found, 1 when it is not, and 2 for an invalid wait time. The usage text should list /T. /R and /U must keep working as they do.

The header comment describes the split that matters here. Register and unregister first try to hand their work to a running tray window through WM_COPYDATA, and only when no such window is found does the tool act itself, by launching the tray executable or by clearing registration values. Those are quite different outcomes for someone scripting the tool, yet the usage text offers only /R and /U as actions. Nothing there lets a script ask which route the next command will take.

The need comes from the lookup being tied to the sending. SendPamCommandToPamtray is documented as checking whether the tray is running and, if so, sending it a message, so the only way to learn the answer is to perform a real registration or unregistration. That is a poor probe. It is also a single attempt, which is awkward just after logon, when the tray may be a few seconds away from having its window. I want a command that only looks, and that can keep looking for a limited time.

I considered building the wait into register and unregister instead. That would make every existing call slower whenever no tray is present, or would need an extra argument on commands whose argument handling scripts already depend on. A separate /T leaves both alone, and a script can run it first and decide for itself. I also prefer calling GetPamTrayHandle directly over going through SendPamCommandToPamtray, because the latter would deliver a command as soon as the window exists. The handle lookup is the same test the hand-off probably relies on, so the two should agree about what counts as running.

Two inputs show the difference. Today /T has no case of its own among the actions, so it probably ends as an unknown command with a usage text that mentions only /R and /U. With the new case, /T alone gives a wait of 0, does one lookup, and prints either that the tray is running or that it is not. With /T 10 and a tray window that appears after about three seconds, the first lookup fails, the loop looks again after each 500 millisecond pause, and the command finishes shortly after the window shows up instead of using all ten seconds.

The wait value needs strict reading, since a typo that silently became 0 would look like a missing tray. For /T abc the parse fails, and for /T -1 it succeeds but the value is negative; both print a message and the usage text, set the exit code to 2 and return before any lookup. An explicit 0 is accepted and means the same as leaving the value out. I measure the time with a Stopwatch, so a change of the system clock during logon cannot stretch or cut the wait. The last pause can run past the limit by up to about half a second, which is harmless here.

The result has to reach a script, and console text alone is clumsy to test. The entry point constructs the manager with the arguments and calls StartCommand without taking a result, so I set Environment.ExitCode rather than alter that signature. Found leaves the code at its default of 0, not found sets 1, and an exception during the lookup also sets 1 and is logged in the same manner as the other actions. This holds as long as the program's main method returns no value of its own, which still has to be checked.

The header comment also has to change, because it says that each action tries to hand its work to the tray, and that stops being true. I reword it so that only register and unregister are described that way. I name the new method ReportPamTray, without the Cmd prefix, so the remark about both Cmd methods choosing the fallback remains correct.

A test should pin down the exit code for a tray that is present, one that is absent, and one that appears during the wait. It should also confirm that /T without a value returns without pausing, that abc and -1 give 2, and that no message reaches the tray window in any of these cases.

@@ -1,6 +1,8 @@
 /*
- * Drives the command-line tool: the first argument picks a register, unregister or help action,
- * and each action first tries to hand its work to a running tray window through WM_COPYDATA. Only
+ * Drives the command-line tool: the first argument picks a register, unregister, tray check or
+ * help action. The tray check only looks for the tray window and reports the result on the console
+ * and in the exit code. Register and unregister first try to hand their work to a running tray
+ * window through WM_COPYDATA. Only
  * when no tray window is found does the tool act itself, either by launching the tray executable
  * with registration arguments or by clearing the registration values in the registry.
  * SendPamCommandToPamtray returns false in exactly that case, and both Cmd methods use that result
@@ -84,6 +86,21 @@
 
                     break;
 
+                case "/t":
+                    // The wait is optional, e.g. /T 10; without it the tray is looked up once.
+                    int waitSeconds = 0;
+                    if (args.Length > 1 && (!int.TryParse(args[1], out waitSeconds) || waitSeconds < 0))
+                    {
+                        Console.WriteLine("\nThe wait time must be a whole number of seconds, 0 or more.\n");
+                        this.ShowConsoleHelpMessage();
+                        Environment.ExitCode = 2;
+                        return;
+                    }
+
+                    this.ReportPamTray(waitSeconds);
+
+                    break;
+
                 case "/h":
                 case "/?":
                 case "/help":
@@ -111,6 +128,7 @@
             Console.WriteLine("\n\nHow to use:\n\n");
             Console.WriteLine("/R [ACCOUNT_NAME] [ACCOUNT_PASSWORD] [PAM_NAME] \t\t Register PAM.");
             Console.WriteLine("/U \t\t\t\t\t\t\t\t Unregister PAM.");
+            Console.WriteLine("/T [SECONDS] \t\t\t\t\t\t\t Check if the PAM tray is running, waiting up to SECONDS for it.");
             Console.WriteLine("\n\n");
         }
         /// <summary>
@@ -244,6 +262,33 @@
             }
         }
         /// <summary>
+        /// Report whether PAMTray is running, without sending it anything.
+        /// </summary>
+        /// <param name="waitSeconds">How long to keep looking for the window; 0 looks once.</param>
+        private void ReportPamTray(int waitSeconds)
+        {
+            try
+            {
+                Stopwatch watch = Stopwatch.StartNew();
+                bool isRunning = GetPamTrayHandle() != IntPtr.Zero;
+                while (!isRunning && watch.Elapsed.TotalSeconds < waitSeconds)
+                {
+                    System.Threading.Thread.Sleep(500);
+                    isRunning = GetPamTrayHandle() != IntPtr.Zero;
+                }
+
+                Console.WriteLine(isRunning ? "PAM tray is running." : "PAM tray is not running.");
+                // The exit code lets a script branch on the result without parsing the text.
+                if (!isRunning)
+                    Environment.ExitCode = 1;
+            }
+            catch (Exception ex)
+            {
+                Environment.ExitCode = 1;
+                Logger.Info("Command Line Commands:Check PAM Tray Exception :{0}", ex.ToString());
+            }
+        }
+        /// <summary>
         /// Check if PAMTray is running. If it is running, send a message to PAMTray window.
         /// </summary>
         /// <param name="cmdType">Type of command to deliver to PAMTray window.</param>
